Counter payment and re-order requests do database reads they often don't need. CounterGoodsOrderPayment loads the order title, the seat state and the unattended-mode flag before deciding whether to refuse. Common refusals, such as an order with no seat or no visit key, pay for all three. CounterGoodsReOrder reads the order title and never uses it. It also loads the unattended-mode flag, the order-time settings and the seat before its cheapest refusals. Both run on every counter action, so each request should read only what its outcome needs. Every response, message and check order must stay exactly as it is.

Right now CounterGoodsOrderPayment reads the order with GetGoodsOrderInfo and then makes three more lookups before any check runs: GetGoodsOrderTitle, GetPcUseInfoCheck on the order's PcNo2, and IsGoodsSelfManage. Only after that does it refuse a zero seat number (ResCode 1) or an empty visit key (ResCode 700). Those three lookups are wasted on every request refused for a zero seat number or an empty visit key. The seat state is only compared inside the branch where the visit key is present. The title and the self-manage flag are only used to build the payment and to call ClientGoodsPayment after the status check.

CounterGoodsReOrder has the same pattern, plus one outright waste. It calls GetGoodsOrderTitle, and goodsName and detailName are never read anywhere in the method. It also reads IsGoodsSelfManage and GetConfigGoodsOrder up front, and when pcNo is above zero it reads the seat with GetPcUseInfo. All of this happens before the visit-key, order-type, seat-number and status refusals. This is the counter's main request path, so every extra round trip is paid on each click.

My approach is to move each lookup to just before its first use, without touching the order of the checks. In the payment method, the seat state is read inside the else branch, right before visitKey is compared with currentPcInfo.VisitKey. I pass pcNo, which by then is already orderInfo.PcNo2 and known to be nonzero. The title and self-manage flag are read just after the status refusal and before the try block. Keeping them outside the try matters: an exception from them still propagates exactly as it does today and does not turn into ResCode 800.

In the re-order method, the unused title read goes away. The seat read moves to right after the pcNo == 0 refusal, where it is always needed. That makes the pcNo > 0 guard and its comment unnecessary, because a zero seat has already returned. The self-manage flag and order-time settings move to just before the unattended-mode check, which is the flag's first use.

I considered reordering the refusals themselves, for example checking the order status before touching the seat. That would skip even more reads. But a cancelled order whose seat has moved on to another visit would then get a different message, and the check order is part of the contract with the counter. I also considered caching the config or seat reads across requests. Seat state changes constantly, so stale data would be wrong. Deferring the reads keeps every response identical.

Two examples. Take a payment request for an order with a seat but an empty visit key. Today it performs the order read, the title read, the seat read and the self-manage read, then returns 700. After the change it performs only the order read and returns the same 700 with the same message. Next, a re-order for an order whose status is 1. Today it reads the order, title, self-manage flag, config and seat, then returns "재주문할 수 없습니다.(3)". After the change it reads the order and the seat, then returns the same message. A cancelled order that passes every check makes one read fewer than today, because the title is no longer fetched.

On edge cases, the member lookup in the payment path still happens where it did, so the int.Parse behaviour on MemSex is unchanged. The only difference a caller could see is on a refused request: if a deferred lookup would have thrown, that exception no longer happens, because the lookup is no longer reached. These are probably plain reads with no side effects, so skipping them should change no stored state. I still have to confirm that GetGoodsOrderTitle writes nothing. pcInfo keeps its blank initial value until the read, and nothing uses it before then. The comment explaining why a zero seat reached GetPcUseInfoCheck becomes false, so I replace it, and I reword the other comments around the moved reads.

Tests should pin down two things. First, each refusal code and message stays the same for empty visit key, zero seat, changed visit, cancelled and already-sold orders in payment, and for each re-order refusal. Second, the seat, title and self-manage lookups are not reached for the refusals that come before their first use. A successful payment and a successful re-order must still return the same ResponseData, SystemLog, NotifyList and, for payment, SafeMoeny and EventProductList.

@@ -86,15 +86,8 @@
         // the seat's ticket key when the seat is in use.
         GoodsOrder orderInfo = GetGoodsOrderInfo(shopNo, reqOID, out _, out _, out _, out ticketKey);
 
-        string goodsName = GetGoodsOrderTitle(shopNo, reqOID, out string detailName);
-
-        // The seat state is read by the order's PcNo2 before pcNo is checked, so a zero seat
-        // number still reaches this call. The pcNo test below rejects that case.
-        PcInfoDetailCheck currentPcInfo = commonService.GetPcUseInfoCheck(shopNo, orderInfo.PcNo2);
-
-        // Only the boolean is used; it is passed through to ClientGoodsPayment later.
-        bool isGoodsSelfManage = commonService.IsGoodsSelfManage(shopNo, out _, out _);
-
+        // Only the order row is read up front. The title, the seat state and the self-manage flag
+        // are read further down, once the checks that do not need them have passed.
         pcNo = orderInfo.PcNo2;
         totalPayMoney = orderInfo.TotalAmount;
         visitKey = orderInfo.VisitKey;
@@ -122,8 +115,11 @@
         }
         else
         {            
-            // The order must belong to the visit now active on its seat. If the seat has moved on
-            // to another visit, payment is refused and the message only allows cancelling.
+            // The seat state is read only now, after the seat number and visit key are known to be
+            // present, so orders refused above cost no seat lookup. The order must belong to the
+            // visit now active on its seat. If the seat has moved on to another visit, payment is
+            // refused and the message only allows cancelling.
+            PcInfoDetailCheck currentPcInfo = commonService.GetPcUseInfoCheck(shopNo, pcNo);
             if (visitKey != currentPcInfo.VisitKey)
             {
                 resultData.ResCode = 1;
@@ -177,6 +173,13 @@
             return resultParam;
         }
 
+        // The title and the self-manage flag are needed only to build and apply the payment, so
+        // they are read after every refusal above has passed.
+        string goodsName = GetGoodsOrderTitle(shopNo, reqOID, out string detailName);
+
+        // Only the boolean is used; it is passed through to ClientGoodsPayment later.
+        bool isGoodsSelfManage = commonService.IsGoodsSelfManage(shopNo, out _, out _);
+
         try
         {
             PaymentMember paymentData = new PaymentMember();
@@ -350,12 +353,6 @@
         // All out values of this lookup are discarded. Seat-side data (ticket key, names, sex,
         // age) is taken from pcInfo instead.
         GoodsOrder orderInfo = GetGoodsOrderInfo(shopNo, reqOid, out _, out _, out _, out _);
-        string goodsName = GetGoodsOrderTitle(shopNo, reqOid, out string detailName);
-
-        bool isGoodsSelfManage = commonService.IsGoodsSelfManage(shopNo, out _, out _);
-
-        GoodsOrderDefault orderDefaultInfo = commonService.GetConfigGoodsOrder(shopNo);
-
         PcUseInfoService pcDao = new PcUseInfoService();
         PcInfoDetail pcInfo = new PcInfoDetail();
         List<PaidGameUseInfo> payGameUseStateList = new List<PaidGameUseInfo>();
@@ -365,13 +362,6 @@
         memNo = orderInfo.MemNo;
         gradeNo = orderInfo.GradeNo;
 
-        // pcInfo stays a blank PcInfoDetail when the order has no seat. That case returns at the
-        // pcNo check, before pcInfo.MemNo is read.
-        if (pcNo > 0)//선불
-        {
-            pcInfo = pcDao.GetPcUseInfo(shopNo, pcNo);
-        }
-
         if (visitKey == "")
         {
             resultData.ResCode = 700;
@@ -395,6 +385,10 @@
             resultParam.AddProperty("ResponseData", resultData);
             return resultParam;
         }
+
+        // The seat is read only once the order is known to have a visit key, a non-broadcast type
+        // and a seat number, so orders refused above cost no seat lookup.
+        pcInfo = pcDao.GetPcUseInfo(shopNo, pcNo);
 
         if (pcInfo.MemNo == 0)
         {
@@ -435,6 +429,12 @@
             return resultParam;
         }
         
+        // The self-manage flag and the order-time settings are needed only from here on, so they
+        // are read after the status and guest checks have passed.
+        bool isGoodsSelfManage = commonService.IsGoodsSelfManage(shopNo, out _, out _);
+
+        GoodsOrderDefault orderDefaultInfo = commonService.GetConfigGoodsOrder(shopNo);
+
         if (isGoodsSelfManage)
         {
             resultData.ResCode = 1;
